The turn timer rebuilds its countdown text on every frame, even though the number it shows only changes once a second. That means a new string and a label write roughly sixty times a second for the whole turn. It keeps going after the count has reached zero and the turn has ended. This window stays on screen through every match, so the cost never stops. The timer should do that work only when the shown number actually changes. The countdown, the zero floor and the agreement between the label and the end-of-turn check must stay exactly as they are.

Right now `OnUpdate` calls `UpdateTime` every frame. `UpdateTime` computes `Mathf.CeilToInt(GetRestTime())`, calls `ToString()` on it and assigns the result to `labelTime.text`. The float arithmetic in `GetRestTime` is trivial. The expensive part is the rest: a fresh string allocation every frame, plus a write into a `UILabel`, which at least does a string comparison and may mark the widget for rebuilding. Rounding up means the value only steps once per second. So nearly all of that work produces the same text the label already holds, and the garbage it leaves builds up for the collector across a whole match.

The fix follows from that. I keep the last whole number written to the label in a field, `shownSeconds`, and compare the freshly rounded value against it. Only when they differ do I convert to a string and assign. I start the field at -1, which can never equal a clamped, rounded rest, so the first `UpdateTime` always writes. `OnInit` also resets it to -1 right after the label lookup succeeds. A freshly found label still carries its prefab text and must be overwritten.

Take turnTime 30 and lapse 100. Under the present lines, every frame from Time.time 100.0 up to just before 101.0 allocates "30" and assigns it, about sixty times. At 112.3 the rest is 17.7 and the label shows "18", rebuilt every frame until 113.0. Under the new lines, the first frame at 100.0 writes "30" and sets `shownSeconds` to 30. Every later frame rounds to 30 and returns early. At 101.0 the rest is exactly 29, so "29" is written once. The text the player sees is identical on every frame. It appears on the same frame as before, because the comparison uses the same rounded value the old code printed.

The second piece concerns the end of the turn. `GetRestTime` clamps at 0, so after the turn expires the old code keeps allocating "0" every frame for as long as the window is up. `lapse` and `turnTime` only change in `StartTime` and `SetLapsedTime`, and both already call `UpdateTime` directly. So once `shownSeconds` is 0, nothing can move the value except those two calls. `OnUpdate` can then return without even computing the rest. When a new turn starts, `StartTime` refreshes the label, `shownSeconds` becomes the new turn time, and the per-frame path resumes.

I considered caching a table of preformatted strings for 0 through the turn time. It would remove even the once-per-second allocation, but it needs a rebuild whenever `turnTime` changes and saves very little more. Skipping unchanged values already removes almost all of the cost and keeps the code small. I also left `IsEnd` alone. It still reads `GetRestTime` directly, so the end check never depends on the cached label state. Both still derive from the same clamped float, so they agree just as before: the label reads 0 exactly when the rest is at or below zero.

There are edge cases. If `labelTime` was never found, `UpdateTime` still returns first and `shownSeconds` stays -1. `OnUpdate` then keeps calling the cheap early-return path, which is harmless. If `SetLapsedTime` is called mid-turn with the same rounded value, nothing is rewritten, and the label is already correct. The cache assumes nothing else writes `labelTime.text`. This class owns the label, and the base window probably does not touch it, but that is worth a quick check.

The header comment currently says every `OnUpdate` writes the value to the label. That becomes false, so I reword it to say the text is only rebuilt when the whole number changes.

A test should pin three things. Over a simulated second, the label text changes exactly once. The shown text at sample times such as 112.3 matches what the uncached version would print. After expiry, `IsEnd` is true and the label stays "0" until `StartTime` is called again, and then it shows the new full turn time. The callers that hold a `TimeWnd` see no change in what they call or what they get.

@@ -1,8 +1,10 @@
 /*
  * Turn timer window that counts down the seconds left in a turn and also shows the turn number and
  * a double-draw marker. StartTime or SetLapsedTime sets the time the turn counts from. Every
- * OnUpdate recomputes the rest from Time.time and writes it, rounded up, to the label. IsEnd reads
- * the same value, so the label and the end check always agree.
+ * OnUpdate recomputes the rest from Time.time and rounds it up, but the label text is only rebuilt
+ * when that whole number differs from the one already shown, so a steady second costs no string
+ * and no label write. Once the label shows 0, OnUpdate stops until a new turn time is set. IsEnd
+ * reads the same value, so the label and the end check always agree.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// </summary>
     private int turnTime;
 
+    /// <summary>
+    /// 라벨에 마지막으로 쓴 초. -1이면 아직 쓰지 않음.
+    /// </summary>
+    private int shownSeconds = -1;
+
     private UILabel labelTime;
     private UILabel labelTurn;
     private GameObject gameObjectDoubleDraw;
@@ -44,6 +51,8 @@
             MonoSingleton<CLog>.Instance.ErrorLog(1);
             return;
         }
+        // A freshly found label still holds its prefab text, so the first UpdateTime must write.
+        shownSeconds = -1;
 
         labelTurn = MonoSingleton<UtilManager>.Instance.GetChild<UILabel>(LabelNameTurn, transform);
         if (labelTurn == null)
@@ -112,6 +121,12 @@
 
     protected override void OnUpdate()
     {
+        // Once the label shows 0 the rest stays clamped there until StartTime or SetLapsedTime
+        // moves lapse, and both refresh the label themselves.
+        if (shownSeconds == 0)
+        {
+            return;
+        }
         UpdateTime();
     }
 
@@ -135,6 +150,15 @@
             return;
         }
 
-        labelTime.text = Mathf.CeilToInt(GetRestTime()).ToString();
+        // OnUpdate lands here every frame, but the rounded-up value only moves once a second.
+        // Example: with turnTime 30 and lapse 100, every frame from Time.time 100.0 up to just
+        // before 101.0 shows 30, so ToString and the label write happen once instead of every frame.
+        int seconds = Mathf.CeilToInt(GetRestTime());
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        labelTime.text = seconds.ToString();
     }
 }
